The damage glow and the critical-HP pulse in SetHP are both alpha-only fades, but each one builds its own colours and sets up its own tween, so SetHP buries the numbers that distinguish them. State the shared fade once and leave each effect showing only its own colour, alphas and timing. What players see, and what SetHP returns, must stay the same.

SetHP spells out the same small procedure twice: give an image a starting colour, then call Go.to with a colorProp on "color" that carries it to an end colour. In both cases only the alpha differs between the two ends. The glow writes white out twice, once with alpha 0.4 times diff and once with alpha 0. The pulse copies the image's colour into c, copies that into c2, zeroes the alpha of c2, assigns c2 and tweens back to c. The names c and c2 say nothing, so a reader has to work out that this is a fade in from transparent.

I want one private method that takes the image, a tint, the two alphas, a duration and a GoTweenConfig. It derives both end colours from the tint, puts the image at the first and tweens to the second. Passing the alphas rather than two finished colours is what removes the c and c2 juggling, because the "same colour, different alpha" rule then lives in one place. The config stays a parameter because the pulse needs endless ping-pong iterations and the glow needs none; a loop flag would only hide that choice.

The tint also has to be a parameter. The glow is written as pure white today, whatever colour the image holds at that moment, so reading the tint from the image inside the helper would quietly change that rule. The pulse does take its tint from the image, and it must read it before the alpha is set to zero, otherwise the target alpha would be lost. Color is a value type, so changing the local copies inside the helper cannot affect the caller's tint. The killAllTweensWithTarget call stays with the glow: only that effect restarts on repeated hits, while the pulse is guarded by the enabled check.

Take a loss of 2 HP. The present lines set the glow to (1, 1, 1, 0.8) and fade it to (1, 1, 1, 0) over 0.4 seconds; the new lines compute alpha 0.8 and duration 0.4 and hand over the same two colours. A loss of 5 gives alpha 2 and 0.7 seconds both ways, since I add no clamping. For a critical image coloured (1, 0, 0, 0.5), the present lines start it at (1, 0, 0, 0) and pulse towards (1, 0, 0, 0.5) in 0.4 second steps, and so do the new ones. The only reordering is that setIterations is applied to the config before colorProp, which should not matter because they set separate things; that is worth confirming in play.

UIPizzaHPController keeps the boolean it gets from SetHP as hpBroke, and that return is untouched, as is the method's signature. A test should pin the glow's colour straight after a 2 HP hit, the critical image's zero alpha with its red, green and blue kept when the pulse begins, and its return to the full original alpha at the top of the pulse. A second hit at critical HP should still leave the running pulse alone.

@@ -60,8 +60,9 @@
             Go.killAllTweensWithTarget(backgroundGlow);
             // Alpha is 0.4 per HP lost, and the fade lasts 0.2 s plus 0.1 s per HP. A 2 HP hit
             // starts at alpha 0.8 and fades over 0.4 s.
-            backgroundGlow.color = new Color(1, 1, 1, 0.4f * (float)diff);
-            Go.to(backgroundGlow, 0.2f + 0.1f * (float)diff, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 0)));
+            float glowAlpha = 0.4f * (float)diff;
+            float glowDuration = 0.2f + 0.1f * (float)diff;
+            TweenAlpha(backgroundGlow, Color.white, glowAlpha, 0, glowDuration, new GoTweenConfig());
         }
         currentHP = hp;
         if( backgroundProgress != null)
@@ -76,16 +77,28 @@
         if(hp <= InterfaceStaticData.gameSettings.criticalHp && backgroundCritical.enabled == false)
         {
             backgroundCritical.enabled = true;
-            Color c = backgroundCritical.color;
-            Color c2 = c;
-            c2.a = 0;
-            backgroundCritical.color = c2;
             // The tween runs from transparent to the image's own colour and loops forever in
             // ping-pong.
-            Go.to(backgroundCritical, 0.4f, new GoTweenConfig().colorProp("color", c).setIterations(-1, GoLoopType.PingPong));
+            Color tint = backgroundCritical.color;
+            GoTweenConfig pulse = new GoTweenConfig().setIterations(-1, GoLoopType.PingPong);
+            TweenAlpha(backgroundCritical, tint, 0, tint.a, 0.4f, pulse);
         }
 
         return UpdatePizzaHP();
+    }
+
+    // Puts the image at the tint with fromAlpha, then tweens it to the same tint with toAlpha.
+    // The alpha of the tint itself is ignored. The config carries any extra settings, such as
+    // looping.
+    void TweenAlpha(Image image, Color tint, float fromAlpha, float toAlpha, float duration, GoTweenConfig config)
+    {
+        Color from = tint;
+        from.a = fromAlpha;
+        Color to = tint;
+        to.a = toAlpha;
+
+        image.color = from;
+        Go.to(image, duration, config.colorProp("color", to));
     }
 
     bool UpdatePizzaHP()
